A pan stop in the scripted camera sequence ends a fixed number of seconds after it starts. How long the pan takes, however, depends on its speed, acceleration and slowdown points. Authors have to guess the time, and any retuning either cuts the pan short or leaves a dead wait. Let a pan stop optionally count its hold time from the moment the camera reaches the target, with an optional cap on how long it waits for that. Also let a pan stop announce a named event on arrival. Existing sequences must play exactly as they do now.

The condition that ends a stop compares m_Timer with the stop's m_StateTime and nothing else. The comment on the struct says the same: m_StateTime is seconds from the stop's start. For a stop that blends over m_TransitionTime this is easy to author, because both numbers are on the same clock and the hold is simply the difference between them.

A pan stop has no such number. Its x grows each frame by m_PanSpeed times accelLerp times Time.deltaTime, and accelLerp is cut by globalSlowDown whenever that is above zero. The arrival time is therefore a result of the distance, the speed, the ramp and the slowdown, and nobody writes it down. The author has to work it out by watching, then choose a m_StateTime that covers it plus the wanted pause.

Take a pan from x 0 to x 20 at speed 4 with the ramp already at full. It needs 5 seconds, so a m_StateTime of 6 leaves a one second pause. Now suppose the slowdown is retuned so that globalSlowDown is 0.5 along the whole way. The camera covers 2 units a second and needs 10 seconds, yet the stop still ends just after 6, with the camera near x 12. The next stop then starts from there.

With the hold counted from arrival, the author writes a m_StateTime of 1 and means one second of rest. In the first tuning the camera arrives at about 5 and the stop ends just after 6. In the second it arrives at about 10 and ends just after 11. Changing the speed no longer forces a second change to the time.

I make this a per-stop flag, m_HoldAfterPan, rather than a new meaning for every pan stop. Sequences already authored have m_StateTime values that include the travel, and reinterpreting them would lengthen each of those stops. I also considered computing the travel time up front and adding it to m_StateTime, but the slowdown depends on where the camera is, so that means simulating the pan. Noting the moment it really arrives is simpler and cannot disagree with what is on screen.

Arrival is easy to detect right after the pan's x is computed. Mathf.Min clamps that x to the target's x, so once the camera gets there the value equals the target exactly and no tolerance is needed. I test the freshly computed x rather than reading the transform back, since a round trip through a parent transform could lose a little precision and leave the comparison just short for good.

The same clamp settles two odd cases. If the target lies to the left of the camera, Mathf.Min puts x on the target in the first frame, so the stop counts as arrived at once. If the camera is already beyond the target when a frame begins, the result is again the target's x for a forward pan, and arrival is recorded in that frame. Neither case needs a branch of its own.

The risk in waiting for arrival is waiting forever. A m_PanSpeed of zero, or a slowdown strong enough to freeze the pan, would hold the sequence on one stop. So I add m_PanTimeLimit, where zero or less means no limit, and the hold starts at whichever comes first, arrival or limit. In the slow example with a limit of 8 and a m_StateTime of 1, the stop ends just after 9 with the camera near x 18. The limit does not stop the pan; it only starts the clock.

Events have the same guessing problem as the hold, since their m_TimeFraction is also a time on the stop's clock. A fade meant for the moment the camera settles would drift with every tuning change. m_PanArrivedEvent goes out through the existing static delegate when the pan arrives, whether or not m_HoldAfterPan is set. It is sent once per visit, and never if the stop ends before the camera gets there, because announcing an arrival that did not happen would mislead subscribers. It fires before that frame's position is written to the transform, so a handler that reads Position still gets the previous frame's value.

For state I need only one float, the timer value at arrival, with positive infinity standing for not yet. That keeps the end condition a plain comparison: infinity plus any m_StateTime is never exceeded, so an unlimited pan simply waits. The value has to go back to infinity where m_Timer is reset for the next stop, otherwise a second pan stop would inherit the first one's arrival and a looped sequence would misbehave on its second pass.

Compatibility rests on the defaults. The game scene builds its intro steps with a plain new of the struct and sets fields one by one, so the flag is false, the limit zero and the event name null there. For such a step the hold starts at 0, and its first stop with m_StateTime 12 still ends on the first frame where the timer exceeds 12. Tap-to-advance keeps its inner check, so on a stop with the new flag a click counts only after the arrival-based hold has run out.

A test should drive a pan with the flag on and check that the stop index stays put until arrival plus m_StateTime, under two different slowdowns. It should also check that the arrival event is seen exactly once per visit, that a zero-speed pan with a limit moves on, and that one without the flag ends at m_StateTime as before. A looped run with a pan in it would pin the reset. With m_StateTime at 0 the stop ends on the update after arrival, since the comparison is strict, and that is worth fixing in a case too.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// One stop; m_StateTime and m_TransitionTime are seconds from the stop's start, and the pan
-    /// fields apply only when m_UsePanSpeed is set.
+    /// One stop; m_TransitionTime is seconds from the stop's start, and so is m_StateTime unless
+    /// m_HoldAfterPan makes it count from the pan's arrival. The pan fields apply only when
+    /// m_UsePanSpeed is set.
     /// </summary>
     [System.Serializable]
     public struct CameraPostion
@@ -54,6 +55,19 @@
         public bool m_Skippable;
         public bool m_LockBaseHeight;
         public bool m_UsePanSpeed;
+        /// <summary>
+        /// Counts m_StateTime from the moment the pan reaches the target's x.
+        /// </summary>
+        public bool m_HoldAfterPan;
+        /// <summary>
+        /// With m_HoldAfterPan, the most seconds to wait for the pan to arrive before the hold
+        /// starts anyway; 0 or less waits without limit.
+        /// </summary>
+        public float m_PanTimeLimit;
+        /// <summary>
+        /// Event sent when the pan arrives, with or without m_HoldAfterPan; empty sends nothing.
+        /// </summary>
+        public string m_PanArrivedEvent;
         public Transform m_TrackObject;
 
         public SequenceEvent[] m_SequenceEvents;
@@ -81,6 +95,10 @@
     /// Seconds since the current stop began.
     /// </summary>
     private float m_Timer;
+    /// <summary>
+    /// Value of m_Timer when the current stop's pan reached its target; infinity until it does.
+    /// </summary>
+    private float m_PanArrivedTime = float.PositiveInfinity;
     private float m_DefaultZValue;
 
     private int m_CurrentCameraPosition;
@@ -176,6 +194,8 @@
             // Never passes the target's x.
             newCameraPosition.x = Mathf.Min(currentCamPosition.x + currentCameraPosition.m_PanSpeed * accelLerp * Time.deltaTime, m_CameraPositions[m_CurrentCameraPosition].m_TargetTransform.position.x);
 
+            UpdatePanArrival(newCameraPosition.x, ref currentCameraPosition);
+
         }
         else
         {
@@ -211,9 +231,10 @@
             }
         }
 
-        // After the hold time, advance at once, or for tap-to-advance stops only on a click during
-        // the intro.
-        if(m_Timer > m_CameraPositions[m_CurrentCameraPosition].m_StateTime)
+        // After the hold time, which may start only once a pan has arrived, advance at once, or for
+        // tap-to-advance stops only on a click during the intro.
+        float holdStartTime = GetHoldStartTime(ref currentCameraPosition);
+        if(m_Timer > holdStartTime + m_CameraPositions[m_CurrentCameraPosition].m_StateTime)
         {
             if(!currentCameraPosition.m_TapToAdvance || (Input.GetMouseButtonDown(0) && GameController.CurrentGameState == GameController.GameState.Intro))
             {
@@ -247,6 +268,44 @@
     }
 
     /// <summary>
+    /// Records when the pan reaches the target's x and sends the stop's arrival event, once per
+    /// stop visit. A stop that ends before its pan arrives never sends the event.
+    /// </summary>
+    private void UpdatePanArrival(float panX, ref CameraPostion cameraPosition)
+    {
+        if(m_PanArrivedTime < float.PositiveInfinity || panX < cameraPosition.m_TargetTransform.position.x)
+        {
+            return;
+        }
+
+        m_PanArrivedTime = m_Timer;
+
+        if(OnScriptedCameraSequenceEvent != null && !string.IsNullOrEmpty(cameraPosition.m_PanArrivedEvent))
+        {
+            OnScriptedCameraSequenceEvent(cameraPosition.m_PanArrivedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Timer value from which m_StateTime is counted: 0 normally, or with m_HoldAfterPan the
+    /// earlier of the pan's arrival and m_PanTimeLimit. Infinity means the stop cannot end yet.
+    /// </summary>
+    private float GetHoldStartTime(ref CameraPostion cameraPosition)
+    {
+        if(!cameraPosition.m_UsePanSpeed || !cameraPosition.m_HoldAfterPan)
+        {
+            return 0.0f;
+        }
+
+        if(cameraPosition.m_PanTimeLimit > 0.0f)
+        {
+            return Mathf.Min(m_PanArrivedTime, cameraPosition.m_PanTimeLimit);
+        }
+
+        return m_PanArrivedTime;
+    }
+
+    /// <summary>
     /// Makes the current transform, zoom and bottom edge the start of the next stop's transition,
     /// and restarts the timer.
     /// </summary>
@@ -257,6 +316,7 @@
         m_PreviousCameraZoom = m_CameraZoom;
         m_PreviousBaseHeight = m_PreviousCameraPosition.y - m_OrthographicSize;
         m_Timer = 0.0f;
+        m_PanArrivedTime = float.PositiveInfinity;
 
         if(m_CurrentCameraPosition >= m_CameraPositions.Length)
         {
